Participation results give the number of speakers and the number of locutions in a discourse block, but nothing that relates the two, so a block where a few people talk a lot looks much like one where many people talk a little. Each result should also offer the average number of locutions per speaker, and how that average compares with the whole argumentation model. Blocks without speakers should give NaN. Existing figures and the way results are created must not change; a result's printed form may gain the new figures.

The constructor takes a speed, two counts and two relative counts, and copies each into its own field. LocutionCount and LocutionCountRelative come out exactly as they went in, and nothing combines them with the speaker figures. Anyone who wants to know how intensely speakers take part in a block has to divide the numbers themselves, and has to decide alone what a block with no speakers means. The desktop page for participation by time plots the speaker count and the locution count as separate series, so that relation is left to the reader's eye.

I want two derived figures. LocutionsPerSpeaker is the locution count divided by the speaker count. LocutionsPerSpeakerRelative is the relative locution count divided by the relative speaker count. If both relative counts are fractions of the model totals, as the documentation of LocutionCountRelative says for locutions, the totals rearrange into the block's locutions per speaker over the model's locutions per speaker. A value of 1 then means the block is as intense as the model overall. No model totals have to be passed in, because the two shares already carry them.

The alternative is to have the analysers compute these and pass them as further constructor arguments. ParticipationByUnitAnalyser builds results with the present five arguments, so that would break its call and would allow a ratio that disagrees with its own counts. Deriving both inside the constructor leaves the signature alone and keeps the figures consistent. I store them in readonly fields like the other values, so all properties stay plain reads.

Take a block with 12 locutions and 4 speakers, a relative locution count of 0.25 and a relative speaker count of 0.5. Today the result only hands back those four numbers. With the new properties it also gives 3 locutions per speaker and a relative value of 0.5, so speakers here contribute half as much as is usual in the model. That fits a model of 48 locutions and 8 speakers, which averages 6.

The awkward case is a zero denominator. An empty block with 0 locutions and 0 speakers would give NaN under floating-point division anyway, but locutions without any counted speaker would give infinity, which is a poor value to chart or average. A small helper therefore divides only when the denominator is greater than zero and otherwise returns NaN. A NaN speaker share fails that comparison too, and a NaN locution share carries through the division. NaN also suits the constructor's remark that relative figures may already be NaN. That remark says values are stored as computed, so it needs a sentence on the two derived ones.

The type is probably a record, in which case its generated ToString will list the two new properties; I accept that, though any code that parses the text would need checking. Equality should be unaffected, since both values follow entirely from the constructor arguments. Tests should pin down the 12 and 4 example, the empty block, a block with locutions but zero speakers, and a NaN relative speaker count beside valid counts, where only the relative figure becomes NaN. They should also confirm that the five passed-in values still come back unchanged.

@@ -27,10 +27,22 @@
         /// Gets the number of locutions, relative to all locutions in the argumentation model, that are in the analysed discourse block.
         /// </summary>
         public double LocutionCountRelative => m_dLocutionCountRelative;
+        /// <summary>
+        /// Gets the average number of locutions per participating speaker in the analysed discourse location,
+        /// or NaN if no speakers participated in it.
+        /// </summary>
+        public double LocutionsPerSpeaker => m_dLocutionsPerSpeaker;
+        /// <summary>
+        /// Gets the average number of locutions per speaker, relative to that of the whole argumentation model.
+        /// A value of 1 means that speakers are as active here as in the model overall; higher values mean that
+        /// fewer speakers account for more of the discourse. The value is NaN if it cannot be determined.
+        /// </summary>
+        public double LocutionsPerSpeakerRelative => m_dLocutionsPerSpeakerRelative;
 
         /// <summary>
         /// Values are stored as computed; no range checks are made, so relative figures may exceed
-        /// 1 or be NaN if the analyser divided by zero.
+        /// 1 or be NaN if the analyser divided by zero. The figures per speaker are derived here from
+        /// the given counts, so that they always agree with them.
         /// </summary>
         internal BlockResults(double dAverageUtteranceSpeed, int iSpeakerCount, double dSpeakerCountRelative, int iLocutionCount, double dLocutionCountRelative)
         {
@@ -41,6 +53,11 @@
             m_dSpeakerCountRelative = dSpeakerCountRelative;
             m_iLocutionCount = iLocutionCount;
             m_dLocutionCountRelative = dLocutionCountRelative;
+
+            // Dividing the relative counts cancels out the model totals, which leaves the block's
+            // locutions per speaker over the model's locutions per speaker.
+            m_dLocutionsPerSpeaker = DivideOrNaN(iLocutionCount, iSpeakerCount);
+            m_dLocutionsPerSpeakerRelative = DivideOrNaN(dLocutionCountRelative, dSpeakerCountRelative);
         }
 
         /// <summary>
@@ -51,5 +68,15 @@
         private readonly double m_dSpeakerCountRelative;
         private readonly int m_iLocutionCount;
         private readonly double m_dLocutionCountRelative;
+        private readonly double m_dLocutionsPerSpeaker;
+        private readonly double m_dLocutionsPerSpeakerRelative;
+
+        /// <summary>
+        /// Divides two values, returning NaN rather than infinity if the denominator is not positive.
+        /// </summary>
+        private static double DivideOrNaN(double dNumerator, double dDenominator)
+        {
+            return dDenominator > 0.0 ? dNumerator / dDenominator : double.NaN;
+        }
     }
 }
